Editing an appointment and confirming without altering anything still marks it as modified, and undoing that step does so again. An edit whose requested values all match the current ones should leave the appointment untouched, so that the modified state reflects real changes.

For anything that is not new, OnBegin goes straight into the branch that copies all eight fields from newValues and marks the appointment modified. OnEnd does the same with oldValues. Neither asks whether the two sets of values differ. The form builds this command with a title, description, date, target and schedule, so a user who opens an appointment and confirms it unchanged probably ends up here with identical values. The appointment then counts as modified although nothing about it is different.

Both sets of values are already held by the command, so the answer can come from comparing them. I compare oldValues with newValues rather than the live appointment, because after OnBegin the live object already carries the new values and the same question would get a different answer during undo. With the two stored sets, do, undo and redo all agree. Refusing to create the command in the form would also work, but the rule belongs where the modified mark is set, and the form can keep calling as it does.

The comparison has to cover all eight fields, since a change only to the color or the notes is still a real edit. I use object.Equals because it copes with null on either side and compares strings and dates by value. If one of the remaining getters returns a reference type without its own equality, two separate but alike instances count as different and the appointment is marked as it is today, which is the safe direction; those types still have to be checked. A null description against an empty one also counts as a change. Adding a new appointment must not reach the comparison, so the isNew test stays first.

Take an appointment titled "Review" that is confirmed with every value the same. Today OnBegin rewrites the fields and marks it modified, and OnEnd does so once more; afterwards both leave it alone. If the title becomes "Final review", both behave as now: the new title is written and marked, and undo brings "Review" back and marks it. A test should pin down the unchanged case for both directions, one case per single differing field, and that adding and undoing an addition still insert and remove the appointment.

@@ -76,10 +76,10 @@
     protected override int OnBegin()
     {
         // A new appointment is only inserted. An edit copies all eight fields from newValues and
-        // marks the appointment modified.
+        // marks the appointment modified, unless the requested values match the old ones.
         if (isNew == true)
             this.document.AddAppointment(appointment);
-        else
+        else if (ValuesDiffer())
         {
             this.appointment.SetTitle(this.newValues.GetTitle());
             this.appointment.SetDescription(this.newValues.GetDescription());
@@ -96,15 +96,30 @@
     }
 
     /// <summary>
+    /// Tells whether an edit requests any value that differs from the snapshot.
+    /// </summary>
+    private bool ValuesDiffer()
+    {
+        return !object.Equals(this.oldValues.GetTitle(), this.newValues.GetTitle())
+            || !object.Equals(this.oldValues.GetDescription(), this.newValues.GetDescription())
+            || !object.Equals(this.oldValues.GetDate(), this.newValues.GetDate())
+            || !object.Equals(this.oldValues.GetStartTime(), this.newValues.GetStartTime())
+            || !object.Equals(this.oldValues.GetEndTime(), this.newValues.GetEndTime())
+            || !object.Equals(this.oldValues.GetLocation(), this.newValues.GetLocation())
+            || !object.Equals(this.oldValues.GetColor(), this.newValues.GetColor())
+            || !object.Equals(this.oldValues.GetNotes(), this.newValues.GetNotes());
+    }
+
+    /// <summary>
     /// Undo an action.
     /// </summary>
     protected override int OnEnd()
     {
         // Undoing an edit restores the snapshot and still marks the appointment modified, just as
-        // OnBegin does.
+        // OnBegin does. An edit that changed nothing has nothing to restore.
         if (isNew == true)
             this.document.RemoveAppointment(appointment);
-        else
+        else if (ValuesDiffer())
         {
             this.appointment.SetTitle(this.oldValues.GetTitle());
             this.appointment.SetDescription(this.oldValues.GetDescription());
